SpeechEventItem is meant for data binding, but changing its track number, track color, in point, out point, offset or word list after the item is on screen tells the UI nothing. The new value is stored while bound elements keep showing the old one until something else refreshes them. Assigning a different value to any of these six should raise a change notification carrying that property's name, and assigning an equal value should raise none. The assigned value must always be stored. Property names, types and starting values stay as they are, as do the file name and event ID.

The six properties I care about, TrackNr, TrackColor, InPoint, OutPoint, Offset and EventWordList, are plain auto-properties. Their setters write a hidden field and do nothing else. The class does have a PropertyChanged event, documented as being raised when a property value changes, but none of these six ever raises it. That is the whole cause: the event exists and its promise is simply not kept for the values that describe where an event sits and what it contains.

For a WPF binding this matters because the binding reads the source once and then waits for PropertyChanged before reading again. Take an item bound while TrackNr is 1, whose TrackNr is then set to 2. Today the property returns 2 to any code that asks, yet no event fires, so a label bound to it still reads 1. With the new setter the same assignment stores 2 and raises PropertyChanged once with the name "TrackNr", and the label follows. Setting 2 a second time stores it again and raises nothing.

These values are not decoration. The program works out an event's length as OutPoint minus InPoint and maps word positions through InPoint and Offset, so code reading the item sees the new timing immediately while anything bound to it lags behind. Two parts of the program disagreeing about the same item is worse than both being stale, because it looks like a calculation error rather than a missed refresh.

EventWordList needs a little care in the reasoning. It is an ObservableCollection, so adding a word to the existing list already announces itself through the collection's own event, and that path is unaffected. What goes unannounced is replacing the collection with another one. A bound list then stays attached to the old collection, and later additions to the new one never reach it. Raising the notification on assignment makes the binding pick up the new collection and listen to that instead.

I give each of the six a backing field and route the setters through one small private method, SetProperty. Writing out compare, store and notify in every setter would repeat the same logic six times, and six copies are six chances to pass the wrong name. The property name is passed explicitly with nameof, so a rename stays checked by the compiler and the string cannot drift.

The comparison needs some thought because of TimeCode. I don't want to rely on it having equality operators, or on whether it is a class or a struct, so the helper calls the static Equals inherited from object. That handles null on either side and falls back to whatever equality the type defines. The cost is boxing for an int or a struct, which is negligible for property assignments on a UI item.

I also store the value before deciding whether to notify, rather than returning early when the two are equal. If a type's equality is looser than identity, say two time codes that count as equal but are distinct instances, an early return would keep the old object where today the new one is kept. Storing unconditionally means a caller always reads back exactly what it assigned, as it does now. Only the notification depends on the comparison, and it fires after the field is updated, so a handler reading the property sees the new value.

TrackColor compares by reference, since brushes don't define value equality. Assigning a second SolidColorBrush with the same color as the first therefore raises a notification even though nothing looks different. That is one redundant refresh and harmless. Comparing the Color values instead would be wrong in the other direction, because two brushes can share a color and differ in opacity.

FileName and EventID I leave alone. They say which recording and which event an item stands for, and moving, trimming or recoloring an event does not change either. Code elsewhere finds track events by EventID, so an item whose ID changed would effectively be another item, better served by a new object than by a notification. The six I convert are the ones that can plausibly change while an item keeps its identity.

Compatibility looks good. The properties keep their names, types and public accessors, so object initializers and reads compile unchanged. The new fields have no initializers, so a fresh item still starts with a TrackNr of 0, null for the brush and the word list, and default time codes. During construction nobody has subscribed yet, so the extra notifications go nowhere. One thing to check is binary serialization: a formatter that writes private fields would see different field names. I doubt such data exists, because SolidColorBrush is not serializable and an item with a color set would fail to be written that way, but a quick search for a formatter is worthwhile. Serializers that go through public properties see no difference.

There is one behavior to be aware of. Setting InPoint and then OutPoint raises two separate notifications, and between them a handler sees the new in point with the old out point. For example, moving from 10 to 20 seconds over to 30 to 40 seconds briefly gives a range that runs backwards. Simple bindings show each value on its own and don't mind. A handler computing a length on the first notification would get a negative number for a moment, then the right one after the second. I don't add batching for that, since each property remains independently settable as before.

Tests should subscribe to PropertyChanged and, for each of the six, assign a different value and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give no event. Replacing EventWordList should notify, while adding to the current list should not raise PropertyChanged on the item. A final case assigns null to a set TrackColor, which must notify once, and null again, which must stay silent without throwing.

@@ -24,6 +24,36 @@
         private bool _showTimecodes = true;
 
         /// <summary>
+        /// Backing field for <see cref="TrackNr"/>.
+        /// </summary>
+        private int _trackNr;
+
+        /// <summary>
+        /// Backing field for <see cref="TrackColor"/>.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush _trackColor;
+
+        /// <summary>
+        /// Backing field for <see cref="InPoint"/>.
+        /// </summary>
+        private TimeCode _inPoint;
+
+        /// <summary>
+        /// Backing field for <see cref="OutPoint"/>.
+        /// </summary>
+        private TimeCode _outPoint;
+
+        /// <summary>
+        /// Backing field for <see cref="Offset"/>.
+        /// </summary>
+        private TimeCode _offset;
+
+        /// <summary>
+        /// Backing field for <see cref="EventWordList"/>.
+        /// </summary>
+        private ObservableCollection<EventWordItem> _eventWordList;
+
+        /// <summary>
         /// The file name of the speech recording.
         /// </summary>
         public string FileName { get; set; }
@@ -36,32 +66,56 @@
         /// <summary>
         /// The track number containing this event.
         /// </summary>
-        public int TrackNr { get; set; }
+        public int TrackNr
+        {
+            get => _trackNr;
+            set => SetProperty(ref _trackNr, value, nameof(TrackNr));
+        }
 
         /// <summary>
         /// The color associated with this event's track.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush TrackColor { get; set; }
+        public System.Windows.Media.SolidColorBrush TrackColor
+        {
+            get => _trackColor;
+            set => SetProperty(ref _trackColor, value, nameof(TrackColor));
+        }
 
         /// <summary>
         /// In point of the event within the source media.
         /// </summary>
-        public TimeCode InPoint { get; set; }
+        public TimeCode InPoint
+        {
+            get => _inPoint;
+            set => SetProperty(ref _inPoint, value, nameof(InPoint));
+        }
 
         /// <summary>
         /// Out point of the event within the source media.
         /// </summary>
-        public TimeCode OutPoint { get; set; }
+        public TimeCode OutPoint
+        {
+            get => _outPoint;
+            set => SetProperty(ref _outPoint, value, nameof(OutPoint));
+        }
 
         /// <summary>
         /// Offset position of the event on the timeline.
         /// </summary>
-        public TimeCode Offset { get; set; }
+        public TimeCode Offset
+        {
+            get => _offset;
+            set => SetProperty(ref _offset, value, nameof(Offset));
+        }
 
         /// <summary>
         /// Collection of words in this speech event with their individual timing and properties.
         /// </summary>
-        public ObservableCollection<EventWordItem> EventWordList { get; set; }
+        public ObservableCollection<EventWordItem> EventWordList
+        {
+            get => _eventWordList;
+            set => SetProperty(ref _eventWordList, value, nameof(EventWordList));
+        }
 
         /// <summary>
         /// Gets or sets whether to show word names in the UI.
@@ -101,6 +155,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a property value and raises the PropertyChanged event if it differs from the previous one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Name of the property that changed</param>
